When a property path cannot be built or read, these helpers fail with errors that say nothing useful. An expression that is not a member access gives a bare "Object reference not set" or an invalid-cast error. A misspelled property name gives the same null-reference error. So does a null object partway along a dotted path. None of these names the expression, the path, the segment or the type being searched. Model checks that use these helpers need failures that point at the cause: which segment failed, on which type, and which part of the path was already resolved.

These helpers do two jobs, and both fail badly. GetPropertyPath turns a member-access expression into a dotted path. GetPropertyValue reads a value back by such a path through reflection. The model checker builds a path from an expression and then reads the value at that path, expecting an IDataErrorInfo. When something goes wrong in either step, the exception that comes out is a side effect of dereferencing null, not a deliberate report.

In GetPropertyPath, memberExpr comes from GetMemberExpression and is used at once in the do loop as memberExpr.Member.Name. If the expression is a lambda whose body is a method call, or anything else that is neither a member access nor a unary wrapper, GetMemberExpression returns null. The first pass of the loop then throws a NullReferenceException. The comment above the call admits this. The caller learns nothing about which expression was rejected or why.

GetMemberExpression has a second hidden failure. For a UnaryExpression body it casts the operand straight to MemberExpression. Take x => (object)x.GetCode(): a Convert node wraps a Call node, so the cast throws an InvalidCastException that names internal expression classes rather than the user's lambda. I want both cases to raise an ArgumentException whose message shows the expression text and the node type that broke the rule. That way a wrong lambda in a checker rule can be recognised from the message alone.

GetPropertyValue is worse. For a single name it calls obj.GetType().GetProperty(propertyPath).GetValue(obj, null). A missing property makes GetProperty return null, so GetValue is called on null. A null obj fails even earlier, at GetType. For a dotted path it loops over the segments and calls itself with each one, feeding each value in as the next object. A null partway along the path therefore fails on the next segment, and only with the same generic message. The recursive call also knows only the single segment, so even a better message there could not say which full path was being read.

I could keep the recursion and wrap it in a try/catch that adds context. That would catch and rethrow real errors from property getters too, and it would turn every getter exception into a path error. I prefer to move the single-segment read into a private ReadSegment helper. It receives the target, the segment, the full propertyPath and the part of the path already resolved. It checks the target for null and checks the result of GetProperty. Only in those two cases does it throw. In every other case it returns property.GetValue(target, null) exactly as today, so getter exceptions and successful values pass through unchanged. The single-name branch calls it with no resolved prefix. The loop calls it directly, no longer going through GetPropertyValue again, and keeps a StringBuilder of the segments read so far.

The messages separate the root from later segments. If the target is null and nothing is resolved yet, the root object itself is null. That is an argument problem, so I throw ArgumentNullException for obj. A null that turns up after some segments is a data problem, not a bad argument, so it becomes an InvalidOperationException naming the resolved prefix. A missing property becomes an ArgumentException for propertyPath. Its message gives the type's full name, where in the path it sits, the segment, the whole path, and the type's public property names. The last item matters most for typos.

Two examples. Suppose a request type has a Customer property that is null, and the path is "Customer.Name". Today the loop reads Customer, gets null, calls GetPropertyValue(null, "Name"), and throws a NullReferenceException. With the helper, the second pass finds the target null with "Customer" already resolved and throws InvalidOperationException with "Cannot read 'Name' of path 'Customer.Name': 'Customer' is null." Now suppose the path is "Custmer.Name". Today that is again a NullReferenceException. With the helper it is an ArgumentException saying the request type at the root object has no public property 'Custmer' in path 'Custmer.Name', followed by the list of properties that do exist, Customer among them.

Edge cases. GetProperty can still throw AmbiguousMatchException when a property is hidden with new, and that stays as it is. An empty segment, as in "A..B", now reports an empty name instead of a null reference. A null propertyPath still fails at IndexOf, as before. A null expr in GetPropertyPath gets an ArgumentNullException up front, so the message code never calls NodeType on null. In the loop, memberExpr.Expression can be a parameter, a null for a static member, or a cast node. GetMemberExpression returns null for all three and the loop ends as before, so the new throw in the unary branch only fires for a lambda body.

For callers the visible change is in exception types and messages. Paths that resolve correctly return the same values, and GetPropertyPath still yields "A.B" for x => x.A.B. The file header has to be updated, because it says the loop calls its own single-name branch, and so do the four inline comments that describe the failures, because they say the code throws on a null reference or a bad cast. Tests should cover several things. A valid nested path should return the same value as before. A null intermediate should give InvalidOperationException with the resolved prefix in the message. A misspelled segment should give ArgumentException listing the available names. A null root should give ArgumentNullException for obj. A method-call lambda should make GetPropertyPath throw ArgumentException. A converted method call should make GetMemberExpression throw ArgumentException rather than InvalidCastException.

@@ -2,7 +2,8 @@
  * Helpers that turn member-access expressions into dotted property paths and read values by such
  * paths through reflection. GetPropertyPath walks a member chain from the outermost access inward
  * through GetMemberExpression and prepends each name, so x => x.A.B yields "A.B". GetPropertyValue
- * splits a dotted path and resolves one segment at a time by calling its own single-name branch.
+ * splits a dotted path and resolves one segment at a time through ReadSegment, which reports the
+ * full path, the failing segment and the part already resolved when a lookup cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
         {
             MemberExpression memberExpr;
             var sb = new StringBuilder();
-            // expr must be a member access or a lambda whose body is one; otherwise memberExpr is
-            // null and the first loop pass throws.
+            if (expr == null)
+            {
+                throw new ArgumentNullException("expr");
+            }
+            // expr must be a member access or a lambda whose body is one; anything else is
+            // reported with its text and node type.
             memberExpr = expr.GetMemberExpression();
+            if (memberExpr == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a property path from expression '{0}' of node type {1}: " +
+                                  "a member access or a lambda whose body is a member access is expected.",
+                                  expr, expr.NodeType),
+                    "expr");
+            }
 
             do
             {
@@ -55,8 +68,17 @@
                 if (lambdaExpression.Body is UnaryExpression)
                 {
                     // Handles bodies wrapped in a conversion, such as a value-type property
-                    // converted to object; the cast throws if the operand is not a member access.
-                    return (MemberExpression)(lambdaExpression.Body as UnaryExpression).Operand;
+                    // converted to object; any other operand is reported with its node type.
+                    var operand = (lambdaExpression.Body as UnaryExpression).Operand;
+                    var operandMember = operand as MemberExpression;
+                    if (operandMember == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Lambda body '{0}' wraps a {1} operand '{2}', but a member access is expected.",
+                                          lambdaExpression.Body, operand.NodeType, operand),
+                            "expression");
+                    }
+                    return operandMember;
                 }
             }
 
@@ -72,25 +94,58 @@
         public static object GetPropertyValue(this object obj,string propertyPath)
         {
             object result = null;
-            // A single name is read directly; if the type has no such public property, GetProperty
-            // returns null and the call throws.
+            // A single name is read directly; a null object or a missing public property is
+            // reported by ReadSegment with the type searched.
             if (propertyPath.IndexOf(".", StringComparison.Ordinal) < 0)
             {
-                result = obj.GetType().GetProperty(propertyPath).GetValue(obj, null);
+                result = ReadSegment(obj, propertyPath, propertyPath, null);
                 return result;
             }
             var properties = propertyPath.Split('.').ToList();
             object nextObject = obj;
+            var resolved = new StringBuilder();
             while (properties.Count > 0)
             {
                 string first = properties.First();
-                // Each segment's value becomes the object searched for the next, so a null value
-                // partway along the path makes the next lookup throw.
+                // Each segment's value becomes the object searched for the next; a null value
+                // partway along the path is reported with the part already resolved.
                 properties.Remove(first);
-                result = GetPropertyValue(nextObject, first);
+                result = ReadSegment(nextObject, first, propertyPath, resolved.ToString());
+                if (resolved.Length > 0)
+                {
+                    resolved.Append(".");
+                }
+                resolved.Append(first);
                 nextObject = result;
             }
             return result;
         }
+
+        private static object ReadSegment(object target, string segment, string propertyPath, string resolvedPath)
+        {
+            var atRoot = string.IsNullOrEmpty(resolvedPath);
+            var location = atRoot ? "the root object" : string.Format("'{0}'", resolvedPath);
+            if (target == null)
+            {
+                var message = string.Format("Cannot read '{0}' of path '{1}': {2} is null.",
+                                            segment, propertyPath, location);
+                if (atRoot)
+                {
+                    throw new ArgumentNullException("obj", message);
+                }
+                throw new InvalidOperationException(message);
+            }
+            var type = target.GetType();
+            var property = type.GetProperty(segment);
+            if (property == null)
+            {
+                var available = string.Join(", ", type.GetProperties().Select(p => p.Name).ToArray());
+                throw new ArgumentException(
+                    string.Format("Type {0} at {1} has no public property '{2}' (path '{3}'). Available properties: {4}.",
+                                  type.FullName, location, segment, propertyPath, available),
+                    "propertyPath");
+            }
+            return property.GetValue(target, null);
+        }
     }
 }
